When an item is saved and the UPDATE changes no rows, the connector inserts it and then writes whatever `SELECT @@Identity FROM [table]` returns into the key parameter. Two cases go wrong:

- If the table has no identity column, that value is DBNull.
- If the key holds a Guid, a numeric identity replaces it.

In both cases the key the caller supplied is overwritten. The reread then finds nothing, or fails on the type mismatch, so the saved item never gets its stored values back.

A generated identity should replace the key only when one was actually produced and it fits the key. Otherwise the supplied key should be kept.

The insert path of UpdateDataStore works like this. It runs UpdateSql, and if that affects no rows it switches the same command to InsertSql. If the INSERT changes something, it switches again to IdentitySql, which is "SELECT @@Identity FROM [" + TableName + "]". It passes that to ExecuteScalar, and if the result is not null it assigns it to parameters[0].Value. The command is then reused for GetSelectWhereIdEqualsSql, which selects by the first parameter's name with "@" dropped. Whatever comes back is handed to SetValues.

The only guard on the identity is `identityValue != null`. ExecuteScalar returns null only when the query yields no rows at all. Right after a successful INSERT into that table, the SELECT over the table yields at least one row, so the guard almost always passes.

@@IDENTITY is NULL in the session when the INSERT touched no table with an identity column. In that case ExecuteScalar returns DBNull.Value, not null, and the current code writes DBNull into the key parameter.

Take a table named Entry whose key is EntryGuid, with no identity column, and a new item whose GetData puts a freshly made Guid first. Today the UPDATE finds nothing, the INSERT adds one row, and the identity query returns DBNull.Value. The key parameter becomes DBNull, and the reread runs SelectSql plus " WHERE [EntryGuid]=@EntryGuid" with a NULL value. That matches nothing, so returnValue stays null and SetValues receives null, even though the row is sitting in the table.

The second case is a table that does have an identity column, for instance the TableName plus "Id" column that GetNumberOfItems and GetItemsArray(int) already assume, but whose first GetData parameter is the Guid. Then @@IDENTITY is a numeric value, say 42. The current code puts 42 into a parameter that held a Guid, and the reread compares a uniqueidentifier column with a numeric value. SQL Server probably rejects that comparison outright, so Update would throw after the row has already been inserted.

A third weakness is in the identity query itself. Selecting @@Identity FROM the table produces one row per row in the table, all with the same value. ExecuteScalar only looks at the first, but the server still has to scan the table to produce them. It also ties the result's existence to the table having rows, which is what makes a null result practically impossible and the DBNull case slip through. "SELECT @@IDENTITY" on its own always yields exactly one row, holding either the identity or DBNull, which is what I want to test against.

I considered switching to SCOPE_IDENTITY(), since @@IDENTITY can also report an identity created by a trigger on another table. But the identity query is a separate ExecuteNonQuery/ExecuteScalar round trip. It is also sent with the INSERT's parameters still attached, so it is probably executed through sp_executesql as a batch of its own, and SCOPE_IDENTITY in a new scope returns NULL. Getting that right would mean folding the SELECT into InsertSql's batch and counting affected rows differently, which changes how "INSERT failed" is detected and depends on what each subclass writes in InsertSql. That is a different change. Here I keep @@IDENTITY and the separate query, and note the session dependency in the comment that already mentions it.

The fix is a small private helper that decides whether a generated identity may replace the key. It does nothing when the value is null or DBNull.Value. It also does nothing when the key parameter already holds a Guid, because a Guid key is the row's own identifier no matter what identity column the table has. Otherwise it writes the value exactly as today. I check the value with `is Guid` rather than the parameter's SqlDbType, because that needs no extra import and matches how the Delete overloads build Guid parameters from Guid values.

Deciding by the parameter's name, for example requiring "@" + TableName + "Id", was the other obvious option given how the class already builds names. But a subclass whose integer key follows a slightly different name would silently stop receiving its identity, which is a regression for the common case. The value-based check only changes behaviour in the two broken cases.

The identity-keyed case stays as it is. A new item with DBNull in "@EntryId" goes through UPDATE with zero rows and then INSERT. The identity query now returns 42 as a single row, the helper writes 42 into the key, and the reread " WHERE [EntryId]=@EntryId" finds the new row, exactly as before. For the Guid-keyed table without identity, the helper sees DBNull, leaves the Guid in place, and the reread returns the inserted row to SetValues instead of null.

One edge stays null, and correctly so: a Guid-keyed table without identity where GetData left the key as DBNull. There, the supplied key was already useless, the identity is DBNull, and the reread with NULL still finds nothing. SetValues gets null just as its documentation describes.

If the INSERT itself changes nothing, the method still traces "INSERT on table [...] failed!" and returns null before any identity work. The UPDATE-succeeded path never runs the identity query at all.

Several comments must be brought in line. The header should state when a generated identity replaces the key. The GetData summary currently says UpdateDataStore "writes a new identity into it", which will no longer be unconditional. The UpdateDataStore summary should say which key the reread uses after an INSERT. The comment next to the identity assignment should mention the kept key. IdentitySql gets a short summary explaining the single-row, possibly DBNull result.

Tests against a scratch database should cover three tables: an identity-keyed one (the new item's key becomes the identity, and SetValues gets the row), a Guid-keyed one without identity (the Guid survives and SetValues gets the row, not null), and a Guid-keyed one that also has an identity column (no exception, and the row is found by its Guid). Another case should check that an existing row updated in place never triggers the identity path, and that an INSERT changing no rows still yields null.

@@ -5,7 +5,9 @@
  * returning. Reads go through GetItemsArray, which turns each row into an object array with
  * database nulls as null, then through ValuesToObjectCollection, which hands each array to Create.
  * The code relies on columns named TableName plus "Id" and "Guid", parameters named "@" plus the
- * column, and the key being the first parameter that GetData returns.
+ * column, and the key being the first parameter that GetData returns. After an INSERT a generated
+ * identity replaces that key's value only when the INSERT produced one and the key does not hold a
+ * Guid; otherwise the key that GetData supplied is used to read the new row back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,12 +37,19 @@
 
         protected abstract string DeleteSql { get; }
 
-        private string IdentitySql { get { return "SELECT @@Identity FROM ["+ TableName +"]"; } }
+        /// <summary>
+        /// Reads the session's last identity as exactly one value, which is DBNull when the
+        /// preceding INSERT produced no identity; it does not depend on how many rows the table
+        /// holds.
+        /// </summary>
+        private string IdentitySql { get { return "SELECT @@IDENTITY"; } }
 
         /// <summary>
         /// The first parameter must be the key, named "@" plus its column, because UpdateDataStore
-        /// writes a new identity into it and rereads the row by its name; the same array feeds
-        /// UpdateSql, InsertSql and DeleteSql.
+        /// rereads the row by its name after writing. After an INSERT a generated identity replaces
+        /// the key's value, unless the INSERT produced none or the key holds a Guid, in which case
+        /// the value supplied here must identify the new row. The same array feeds UpdateSql,
+        /// InsertSql and DeleteSql.
         /// </summary>
         protected abstract SqlParameter[] GetData(T item);
 
@@ -283,7 +292,8 @@
         /// <summary>
         /// Tries UpdateSql first; zero affected rows is taken to mean the row does not exist yet,
         /// so the same parameters are run through InsertSql. Returns the stored row read back by
-        /// key, or null when the INSERT also changes nothing.
+        /// key, or null when the INSERT also changes nothing. After an INSERT the key is the
+        /// generated identity when one fits it, and otherwise the key that was passed in.
         /// </summary>
         private object[] UpdateDataStore(SqlParameter[] parameters)
         {
@@ -309,15 +319,16 @@
                         }
 
                         // The same command and connection are reused, keeping the parameters
-                        // attached and the session that @@Identity depends on.
+                        // attached and the session that @@IDENTITY depends on. SCOPE_IDENTITY
+                        // would not serve here, because this query runs as a batch of its own.
                         cmd.CommandText = IdentitySql;
 
                         object identityValue = cmd.ExecuteScalar();
 
                         // Writing the identity into the key parameter lets the reread below find
-                        // the freshly inserted row.
-                        if (identityValue != null)
-                            parameters[0].Value = identityValue;
+                        // the freshly inserted row; when no identity fits the key, it keeps the
+                        // value GetData gave it.
+                        ApplyIdentity(parameters[0], identityValue);
                     }
 
                     // Rereads the row by the key parameter's column, whether it was just updated
@@ -384,6 +395,24 @@
             return items;
         }
 
+        /// <summary>
+        /// Copies a generated identity into the key parameter. The identity query yields DBNull
+        /// when the INSERT produced no identity, as for a table without an identity column, and a
+        /// key holding a Guid is the row's own key even if the table also has an identity column;
+        /// in both cases the key keeps the value it already has, so the reread still finds the row
+        /// by the key the caller supplied.
+        /// </summary>
+        private static void ApplyIdentity(SqlParameter key, object identityValue)
+        {
+            if (identityValue == null || identityValue == DBNull.Value)
+                return;
+
+            if (key.Value is Guid)
+                return;
+
+            key.Value = identityValue;
+        }
+
         private string GetSelectWhereIdEqualsSql(SqlParameter[] p)
         {
             // Takes the column name from the key parameter by dropping "@"; for example,
